Pads redo far too much work for text that has not changed. Every refresh destroys and rebuilds the glyph of every entry, so one click that toggles a single mark also recreates all the fixed labels around it. The rolling credits have a similar cost: each scroll step touches every remaining line, including all those still waiting below the stage. Make both cost roughly what actually changes or shows on screen. What the player sees must stay the same: text, positions, stacking order, click boxes, scroll speed and the moment the credits end.

Redraw in the base class treats every entry as stale. For each one it destroys the existing glyph, clears the reference, asks for the text again, and calls ShellText.AddTo to make a new image whenever there is a font and something to print. It never asks whether the new text is the same as the old. On a pad most entries keep the same text from one click to the next, so nearly all of that work replaces an image with an identical one.

The expensive part is the object churn. Destroying a game object and creating another costs far more than calling a small text delegate or comparing two short strings, and probably each new glyph renders its text into a fresh image too. Text must still be invoked on every pass, because entries read live settings through it. What can be skipped is the destroy and create pair when the answer has not moved.

So each entry needs to remember what its glyph was made from. Text alone is not enough: X, Y, Font and Colors are public fields on Entry, and a pad may change any of them between two refreshes and expect the next one to honour it. I keep all five as a tuple and compare them together. IsDrawn also requires a live Glyph, so an entry whose image is gone gets a new one, and MarkDrawn records the tuple right after AddTo returns.

Take an entry whose text goes from "x" to "". Today the old glyph is destroyed and nothing replaces it. Under the new lines the entry is no longer visible, the else branch destroys the glyph, clears the reference and makes nothing, which is the same result. Now take a neighbour reading "Done" both times. Today its glyph is destroyed and an equal one is made. Under the new lines IsDrawn("Done") is true and the glyph survives.

Stacking order is the trap here. Today a refresh makes each entry's image anew in list order, so entries probably end up above anything else added to the menu screen in the meantime, with later entries over earlier ones. If I only skipped unchanged entries, a rebuilt one would jump above its neighbours, and images added since the last refresh would cover the kept ones. Calling SetAsLastSibling on each kept glyph, in the same loop, reproduces the present order. That assumes AddTo appends its image as the last child of the menu screen, which still has to be checked.

An alternative would be to mark entries as fixed or live when they are added, and refresh only the live ones. I reject that because it pushes the decision onto every pad, and a wrong mark shows stale text. NitroControlConfig is a NitroPad too, so the base class should work this out without its subclasses having to cooperate. Comparing inputs does that and needs no change to how entries are declared.

There is one limit to the comparison. The colour table is compared as an array reference, so a pad that wrote into its table in place would keep the old image, whereas today the next refresh picks the new colours up. Assigning a different table is detected. I state this beside the remembered values, and it is worth checking that no pad edits a table in place. The click box is still worked out on every pass below the glyph code, so a changed Width or Height takes effect as before.

The credits waste effort differently. Scroll decrements Y on every line in the list at each step, then skips those still past 480 or with empty text. The lines are laid out from 480 downward, each one pitch lower than the last, so the waiting ones always form a single run at the end of the list. Walking that run serves only to keep its coordinates up to date.

I replace the moving coordinate with one counter. Line.Y stays at its starting position, scrolled grows by one per step, and the current position is the difference between them. Since the order is top to bottom, the first line found past 480 means all later ones are past it too, so the loop can break there. That reliance on order deserves a remark where the lines are laid out, because someone changing the layout would otherwise break the scroll without noticing.

With a pitch of 14 and 200 lines, the first two lines start at 480 and 494. Today the first step moves them to 479 and 493, draws the first, skips the second and goes on to touch the other 198. With the counter at 1, the positions come out as 479 and 493 again, the first is drawn and the loop stops at the second. At step 14 the second line is at 480, which is not greater than 480, so it is drawn then under either version. Later on, at most about 36 lines lie between -14 and 480, and those bound the work.

Lines leaving the top keep their present rule: once the position is below minus one pitch, the glyph is destroyed and the line is removed, with the index stepped back. I considered a start index in place of RemoveAt, but a removal happens about once per pitch and only shifts references, so it is not worth more state. Blank lines must use continue and not break, since text may follow them on stage. The font lookup moves to the one branch that uses it, which is reached only when a line first appears.

Tests should pin down the identity of glyphs across a refresh: an entry with unchanged text keeps the same ShellImage, while changing its text, position, font or colour table gives a new one, and emptying the text leaves none. A second check should compare sibling order after a refresh in which a middle entry changes. For the credits, stepping through a short text containing a blank line should give 479 for the first line after one step, and the line after the blank one should still appear at 480.

@@ -49,9 +49,26 @@
         /// </summary>
         public Action Click;
         /// <summary>
-        /// Glyph for the current text; Redraw destroys it and makes a new one.
+        /// Glyph for the current text; Redraw keeps it while IsDrawn holds, and otherwise destroys
+        /// it and makes a new one.
         /// </summary>
         public ShellImage Glyph;
+        /// <summary>
+        /// What Glyph was made from. The colour table is compared by reference, so new colours
+        /// need another table, not a change inside the current one.
+        /// </summary>
+        private (string Text, int Font, int X, int Y, byte[] Colors) drawn;
+
+        /// <summary>
+        /// True while the glyph exists and a new one made for this text would look the same.
+        /// </summary>
+        public bool IsDrawn(string text) => Glyph != null && drawn == (text, Font, X, Y, Colors);
+
+        /// <summary>
+        /// Remembers what the glyph just made shows; Redraw calls it after every AddTo.
+        /// </summary>
+        public void MarkDrawn(string text) => drawn = (text, Font, X, Y, Colors);
+
         /// <summary>
         /// Click box size, worked out by Redraw from Width and Height or from the font. It stays
         /// zero until the first Redraw, so Contains matches nothing before then.
@@ -186,20 +203,31 @@
     {
         foreach (Entry entry in Entries)
         {
-            if (entry.Glyph != null)
-            {
-                // Each pass drops the old glyph first, so glyphs do not pile up when the text
-                // changes.
-                UnityEngine.Object.Destroy(entry.Glyph.gameObject);
-            }
-            entry.Glyph = null;
             string text = entry.Text?.Invoke();
             VfxFont font = Font(entry.Font);
             // A missing font or empty text leaves the entry without a glyph, but the entry stays
             // in Entries and stays clickable.
-            if (font != null && !string.IsNullOrEmpty(text))
-            {
-                entry.Glyph = ShellText.AddTo(Shell.View.MenuScreen, font, entry.X, entry.Y, text, entry.Colors);
+            bool visible = font != null && !string.IsNullOrEmpty(text);
+            if (visible && entry.IsDrawn(text))
+            {
+                // Nothing changed, so the glyph is kept. Moving it last gives it the place in the
+                // stacking order that a new glyph would get.
+                entry.Glyph.gameObject.transform.SetAsLastSibling();
+            }
+            else
+            {
+                if (entry.Glyph != null)
+                {
+                    // The old glyph is dropped first, so glyphs do not pile up when the text
+                    // changes.
+                    UnityEngine.Object.Destroy(entry.Glyph.gameObject);
+                }
+                entry.Glyph = null;
+                if (visible)
+                {
+                    entry.Glyph = ShellText.AddTo(Shell.View.MenuScreen, font, entry.X, entry.Y, text, entry.Colors);
+                    entry.MarkDrawn(text);
+                }
             }
             // An explicit width wins; otherwise the box takes the drawn text's width, or 0 when
             // there is no font or the text is null. This is why invisible click areas such as the
@@ -992,6 +1020,10 @@
     /// Milliseconds gathered since the last step.
     /// </summary>
     private float clock;
+    /// <summary>
+    /// Pixels rolled so far; a line's place on screen is its Y less this.
+    /// </summary>
+    private int scrolled;
     // Interstate '76's credits at the end of a trip end the trip instead.
     private readonly bool endOfTrip;
 
@@ -1019,7 +1051,8 @@
 
         step = dashboard.Height + 2;
         // Lines start at y 480, below the stage, each one pitch lower than the last, and none is
-        // drawn until it has risen to 480.
+        // drawn until it has risen to 480. Scroll relies on this order to stop at the first line
+        // that is still below the stage.
         int y = 480;
         foreach (string wrote in Encoding.ASCII.GetString(blob).Split('\n'))
         {
@@ -1088,14 +1121,18 @@
             return true;
         }
 
-        VfxFont font = Font(1);
+        scrolled++;
         for (int at = 0; at < lines.Count; at++)
         {
             Line line = lines[at];
-            line.Y--;
+            int y = line.Y - scrolled;
+            if (y > 480)
+            {
+                break; // below the stage (nothing drawn yet), and so is every line after it
+            }
             // Once a line is a whole pitch above the top it is destroyed and removed; at-- keeps
             // the next line from being skipped.
-            if (line.Y < -step)
+            if (y < -step)
             {
                 if (line.Glyph != null)
                 {
@@ -1104,18 +1141,18 @@
                 lines.RemoveAt(at--);
                 continue;
             }
-            if (line.Y > 480 || line.Text.Length == 0)
-            {
-                continue; // below the stage (nothing drawn yet) or a blank line
+            if (line.Text.Length == 0)
+            {
+                continue; // a blank line
             }
             // A glyph is made on the first frame a line is on stage, and moved after that.
             if (line.Glyph == null)
             {
-                line.Glyph = ShellText.AddTo(Shell.View.MenuScreen, font, line.X, line.Y, line.Text, ShellText.DefaultColors);
+                line.Glyph = ShellText.AddTo(Shell.View.MenuScreen, Font(1), line.X, y, line.Text, ShellText.DefaultColors);
             }
             else
             {
-                line.Glyph.MoveTo(line.X, line.Y);
+                line.Glyph.MoveTo(line.X, y);
             }
         }
         return false;
@@ -1124,6 +1161,9 @@
     private sealed class Line
     {
         public int X;
+        /// <summary>
+        /// Top edge before any scrolling; it does not change while the credits roll.
+        /// </summary>
         public int Y;
         public string Text;
         public ShellImage Glyph;
